The deferred setup that runs on the first arrival at the home state marks itself done before it does any work. If any step throws, for example the connection factory setup or the pinger start, the flag is already set and the rest never runs. Later returns to home (after logout or login) do not retry, so the app is left with scenes registered but no connection or pinger. A failed step should be retried on the next arrival at home. Steps that already completed must not run twice, because repeating them would duplicate scene registrations and bus subscriptions.

Today the PostEnterState handler checks `state == "home" && !_initExtScene` and then sets `_initExtScene = true` as its very first statement. After that it registers fifteen scenes, creates the two message sets, builds the caches, parts and textures on the bus and texture manager, sets up the connection factory, creates SicboSounds, and finally builds a Pinger, calls InitPart and then Start. All of this follows a flag that has already been committed. If any one of those calls throws, the exception leaves the handler and every later statement is skipped. Because the flag is already true, no later arrival at home will try again.

The flows make such later arrivals likely. "logout" and "logged" both go to "home", so a user who reaches home a second time passes through the same handler. Today that second pass is a no-op even when the first pass stopped halfway.

Take a concrete case. On the first arrival at home, `factory.Setup ()` throws. At that point all fifteen scenes are registered and CoreMessages, BaseMessages, the caches, the parts and the textures exist. The connection factory is not set up, SicboSounds is not created and no Pinger is started. `_initExtScene` is true. The user logs out, which fires "logout" and enters "home" again, and the condition is false. The app runs without a configured connection and without the pinger until the module is rebuilt.

The obvious fix the code suggests is to move `_initExtScene = true` to the end of the block. That is wrong. On the retry every `c.Register` call would run again for names that are already registered, which the container probably rejects or silently replaces. Every cache and part that takes `bus` would be constructed a second time and would probably subscribe to the bus again, so replies would be handled twice. Retrying the whole block is therefore as bad as never retrying.

The other obvious option is to wrap the block in a try/catch and swallow the error. That changes what callers of the state machine see today, since the exception currently propagates out of PostEnterState. It also still leaves the work undone. I want the exception to keep propagating exactly as it does now. Only the next arrival at home should behave differently.

So the unit of "done" has to be the individual step, not the whole block. I give each deferred step a name and record it in a set only after the step returns. A small private helper, RunOnce, takes the step name and an Action. It returns immediately if the name is already recorded. Otherwise it runs the action and records the name afterwards. A step that throws is not recorded, and the exception escapes to the handler and out of it unchanged. `_initExtScene` keeps its name and type but changes meaning slightly: it becomes true only on the last line of the block, after every step has completed. From then on later arrivals at home skip the block entirely, as they do today after a successful first pass.

For the scenes I use the state names from the anonymous `scenes` object as the step names. They are already unique among themselves, and none of them clashes with the hyphenated names I pick for the other steps, such as "core-messages", "connection-factory" or "pinger-start". Each Register call keeps its exact type arguments and the same `true` argument. It is only wrapped in a lambda, so the registered names and the order of registration are unchanged.

The non-scene steps need no API changes. `new CoreMessages (s)`, `new VipTexture (gfx)`, `PromotionBoxTexture.Load (gfx)`, `factory.Setup ()` and `k.New<SicboSounds> ()` are all statement expressions, so each fits an expression lambda converted to Action whatever it returns. The resolves `k.Get<ITextureManager>()` and `k.Get<IConnectionFactory>()` stay outside the wrapped steps. Resolving again on a retry is just a lookup and has no side effect of its own.

The pinger needs more care because it is two steps on one object. If InitPart succeeded and Start threw, rebuilding a fresh Pinger on the retry would leave the first one initialised against the bus and worker, which probably means a second set of listeners. So I keep the pinger in a private field. One step named "pinger-init" builds it and calls InitPart. A separate step named "pinger-start" calls Start on the stored instance. If InitPart itself throws, nothing was started, so building a new pinger on the retry is acceptable. InitPart is still called before Start, as the comment there says.

Because Action and HashSet are needed, I add `using System;` and `using System.Collections.Generic;` next to the existing usings. I also mend every comment that the change makes false: the header's "guarded by a flag", the field summary that says the setup runs once on the first entry, and the handler comment about "only the first arrival at home". The handler comment now says that failed steps are retried on later arrivals at home and completed ones are skipped.

On the happy path nothing observable changes. On the first arrival at home every RunOnce finds an empty slot, runs its step in the same order as today and records it. The last line sets `_initExtScene`. Every later arrival skips the block just as the current flag does. In the failing example above, the first pass records every step up to and including "promotion-box-texture", then Setup throws and propagates as before. On the "logout" arrival at home the recorded steps are skipped, `factory.Setup ()` runs again, and then SicboSounds, pinger init and pinger start run. The flag is then set.

I assume PostEnterState is raised on a single thread, the same assumption the plain bool already makes, so the set needs no locking. A step that throws after partly mutating something outside this file, such as a Register that half-registers inside the container, stays the container's concern. I only guarantee that this file never calls a completed step twice.

A test should use a fake connection factory whose Setup throws once and then succeeds, and enter "home" three times. It should assert that each scene name is registered exactly once. It should also assert that Setup is called twice, that the pinger's Start is called once, and that the third arrival does nothing. A second case should make Start throw once and check that the retry reuses the same pinger and that InitPart is not called again.

@@ -1,8 +1,9 @@
 /*
  * Configures the app's core bindings and scene flow on the kernel. Configure maps events to scene
  * states and registers the splash and home scenes at once. It defers the remaining scenes, message
- * sets, caches, textures, connection setup and pinger until the first entry into the home state,
- * guarded by a flag. It also subscribes to role name replies on the bus, then binds the avatar
+ * sets, caches, textures, connection setup and pinger until an entry into the home state, and
+ * retries on later entries any step that did not complete. It also subscribes to role name replies
+ * on the bus, then binds the avatar
  * loader, options, scene manager and other singletons.
  */
 using Zero.Core.Kernel;
@@ -26,15 +27,26 @@
 using Games.Base.QuestScene;
 using Games.Base.OptionMenu;
 using Xamarin;
+using System;
+using System.Collections.Generic;
 
 namespace Talvavik
 {
 	public class BaseModule : AbstractModule
 	{
 		/// <summary>
-		/// Set on the first entry to "home", so the deferred setup runs once per module instance.
+		/// Set once every deferred step has completed on an entry to "home". Until then each entry
+		/// to "home" retries the steps that have not completed yet.
 		/// </summary>
 		private bool _initExtScene;
+		/// <summary>
+		/// Names of the deferred steps that have completed, so a retry never repeats one of them.
+		/// </summary>
+		private readonly HashSet<string> _initSteps = new HashSet<string> ();
+		/// <summary>
+		/// Created by the deferred setup and kept so a failed Start is retried on the same pinger.
+		/// </summary>
+		private Pinger _pinger;
 		protected override void Configure ()
 		{			
 			var k = Container.Get<IKernel> ();
@@ -61,11 +73,11 @@
 			var bus = k.Get<IBus> ();
 			bus.Subcribe<RoleNameResponse> (OnRoleNameResponse);
 
-			// Runs after every state entry, but only the first arrival at home does the deferred
-			// work.
+			// Runs after every state entry. Arrivals at home do the deferred work until all of it
+			// has completed once; a step that throws is retried on the next arrival at home,
+			// while the steps that already completed are skipped.
 			c.PostEnterState += state => {
 				if (state == "home" && !_initExtScene) {
-					_initExtScene = true;
 					// The anonymous object keeps the state names in one place. sicbo_scene uses an
 					// underscore, unlike the hyphenated -scene names.
 					var scenes = new {
@@ -85,45 +97,53 @@
 						inbox = "inbox",
 						shopping = "shopping",
 					};
-					c.Register<Games.Base.Scenes.Login.LoginScene, Games.Base.Scenes.Login.LoginController> (scenes.login, true);					
-					c.Register<Games.Base.Scenes.Login.SignUpScene, Games.Base.Scenes.Login.SignUpController> (scenes.signup, true);
-					c.Register< Games.Base.Scenes.Lobby.LobbyScene, Games.Base.Scenes.Lobby.LobbyController> (scenes.sessScene, true);
-					c.Register< Games.Base.QuestScene.QuestScene, QuestController> (scenes.quest, true);
-					c.Register< Games.Base.Sicbo.SicboScene> (scenes.sicbo, true);
-					c.Register< Games.Base.OptionMenu.OptionMenu,OptionMenuController> (scenes.menu, true);					
-					c.Register<Games.Base.Scenes.ChatScene> (scenes.chatscene, true);
-					c.Register<Games.Base.Scenes.Naptien.NaptienScene> (scenes.topup, true);		
-					c.Register<Games.Base.Setting.SettingScene> (scenes.setaccount, true);
-					c.Register<Games.Base.MyProfile.MyProfileScene> (scenes.myprofile, true);
-					c.Register<Games.Base.TicketList.TicketChestScene> (scenes.ticketchest, true);
-					c.Register<Games.Base.Tutorial.HandRankScene> (scenes.tutscene, true);
-					c.Register<Games.Base.Friends.FriendsScene> (scenes.friends, true);
-					c.Register<Games.Base.Inbox.InboxScene> (scenes.inbox, true);
-					c.Register<Games.Base.Scenes.ShopScene.ShopScene> (scenes.shopping, true);
+					// Each scene is its own step, named after its state, so a retry registers only
+					// the scenes that were not registered yet.
+					RunOnce (scenes.login, () => c.Register<Games.Base.Scenes.Login.LoginScene, Games.Base.Scenes.Login.LoginController> (scenes.login, true));
+					RunOnce (scenes.signup, () => c.Register<Games.Base.Scenes.Login.SignUpScene, Games.Base.Scenes.Login.SignUpController> (scenes.signup, true));
+					RunOnce (scenes.sessScene, () => c.Register< Games.Base.Scenes.Lobby.LobbyScene, Games.Base.Scenes.Lobby.LobbyController> (scenes.sessScene, true));
+					RunOnce (scenes.quest, () => c.Register< Games.Base.QuestScene.QuestScene, QuestController> (scenes.quest, true));
+					RunOnce (scenes.sicbo, () => c.Register< Games.Base.Sicbo.SicboScene> (scenes.sicbo, true));
+					RunOnce (scenes.menu, () => c.Register< Games.Base.OptionMenu.OptionMenu,OptionMenuController> (scenes.menu, true));
+					RunOnce (scenes.chatscene, () => c.Register<Games.Base.Scenes.ChatScene> (scenes.chatscene, true));
+					RunOnce (scenes.topup, () => c.Register<Games.Base.Scenes.Naptien.NaptienScene> (scenes.topup, true));
+					RunOnce (scenes.setaccount, () => c.Register<Games.Base.Setting.SettingScene> (scenes.setaccount, true));
+					RunOnce (scenes.myprofile, () => c.Register<Games.Base.MyProfile.MyProfileScene> (scenes.myprofile, true));
+					RunOnce (scenes.ticketchest, () => c.Register<Games.Base.TicketList.TicketChestScene> (scenes.ticketchest, true));
+					RunOnce (scenes.tutscene, () => c.Register<Games.Base.Tutorial.HandRankScene> (scenes.tutscene, true));
+					RunOnce (scenes.friends, () => c.Register<Games.Base.Friends.FriendsScene> (scenes.friends, true));
+					RunOnce (scenes.inbox, () => c.Register<Games.Base.Inbox.InboxScene> (scenes.inbox, true));
+					RunOnce (scenes.shopping, () => c.Register<Games.Base.Scenes.ShopScene.ShopScene> (scenes.shopping, true));
 					// Both message sets take the shared CompactSerializer resolved at the top of
-					// Configure.
-					new CoreMessages(s);
-					new BaseMessages (s);
+					// Configure. Every step below is named, so a retry skips the ones that completed
+					// and never subscribes the same listener on the bus twice.
+					RunOnce ("core-messages", () => new CoreMessages (s));
+					RunOnce ("base-messages", () => new BaseMessages (s));
 					var gfx = k.Get<ITextureManager>();
-					new AvatarService ();
-					new UserTypeCache (bus);
-					new VipInfoCache (bus);
-					new LevelInfoCache (bus);
-					new NewsPart (bus);
-					new NotificationPart (bus);
-					new BaseMessageController (bus);
-					new VipTexture (gfx);										
-					new NumberTexture (gfx);
-					PromotionBoxTexture.Load (gfx);
+					RunOnce ("avatar-service", () => new AvatarService ());
+					RunOnce ("user-type-cache", () => new UserTypeCache (bus));
+					RunOnce ("vip-info-cache", () => new VipInfoCache (bus));
+					RunOnce ("level-info-cache", () => new LevelInfoCache (bus));
+					RunOnce ("news-part", () => new NewsPart (bus));
+					RunOnce ("notification-part", () => new NotificationPart (bus));
+					RunOnce ("base-message-controller", () => new BaseMessageController (bus));
+					RunOnce ("vip-texture", () => new VipTexture (gfx));
+					RunOnce ("number-texture", () => new NumberTexture (gfx));
+					RunOnce ("promotion-box-texture", () => PromotionBoxTexture.Load (gfx));
 					// The connection factory is set up only after the message sets and bus
 					// listeners above exist.
 					var factory = k.Get<IConnectionFactory>();
-					factory.Setup ();
-					k.New<SicboSounds> ();
-					// InitPart hands the pinger the bus and worker, and it is called before Start.
-					var p = new Pinger ();					
-					p.InitPart (bus, k.Get<IWorker> ());
-					p.Start ();
+					RunOnce ("connection-factory", () => factory.Setup ());
+					RunOnce ("sicbo-sounds", () => k.New<SicboSounds> ());
+					// InitPart hands the pinger the bus and worker, and it is called before Start. The
+					// pinger is kept, so a failed Start is retried without building a second one.
+					RunOnce ("pinger-init", () => {
+						_pinger = new Pinger ();
+						_pinger.InitPart (bus, k.Get<IWorker> ());
+					});
+					RunOnce ("pinger-start", () => _pinger.Start ());
+					// Only now is the deferred setup complete; later arrivals at home skip it.
+					_initExtScene = true;
 				}
 			};
 			new TrackingSystem (k.Get<IGoogleAnalytic> (), k.Get<IBus>());
@@ -151,5 +171,18 @@
 				Insights.Identify(Global.UserId.ToString(), "Name",  m.RoleName);
 			}
 		}
+
+		/// <summary>
+		/// Runs a deferred setup step unless it already completed. The step is recorded only after
+		/// it returns, so a step that throws runs again on the next attempt.
+		/// </summary>
+		void RunOnce (string step, Action action)
+		{
+			if (_initSteps.Contains (step)) {
+				return;
+			}
+			action ();
+			_initSteps.Add (step);
+		}
 	}
 }
